On Windows, deleting a file, deleting a directory or moving a file fails at once if another process, such as a virus scanner or search indexer, has the file open for a moment. A recursive directory delete can also fail because a child that was just deleted has not finished disappearing. Cleanup and moves should survive such short-lived holds by waiting briefly, for under a second of added waiting in total. If the hold lasts longer, callers should still get the same exception as today, only later. All other failures must surface immediately, and an absent source must remain a no-op.

DeleteFile, DeleteDirectory and MoveFile share one shape today: they check that the source exists, then make a single call to File.Delete, Directory.Delete or File.Move. Whatever that single call throws goes straight to the caller. This is fine for permanent problems, but it treats a hold of a few milliseconds exactly like one that never ends.

On Windows such short holds are ordinary. A scanner or indexer often opens a file soon after it is written, and if its handle does not share delete access, both deleting and moving the file fail with a sharing violation. .NET raises that as an IOException whose HResult is 0x80070020. A program that writes files and then moves or removes them tends to reach the file in just that window.

Directories have a second form of the problem. A file that was deleted while another handle was open on it can keep its directory entry until that handle closes. A recursive Directory.Delete may then remove every child and still fail on the parent with "directory not empty", which is HResult 0x80070091. The caller asked for the contents to go, so this is also a matter of timing.

I want the wait inside these three methods rather than in their callers. The callers only know that they want a path gone or moved, while this class is where the platform call is made and its error code is at hand. ParquetFileSystemService derives from FileSystemService, so it gets the behaviour through inheritance with no work of its own. The signatures stay as they are, so IFileSystemService needs no change.

The central choice is which errors deserve another attempt. Retrying every IOException would be wrong, because MoveFile with overwrite false is meant to throw when the destination exists, and waiting cannot help there. I therefore compare the full HResult with the sharing violation code, and accept the "not empty" code only when DeleteDirectory is called with recursive true. With recursive false, a non-empty directory is a legitimate refusal and should be reported at once.

UnauthorizedAccessException is deliberately left out. Windows can report access denied for some transient states, for example when an overwriting move meets a destination that is open elsewhere, but the same exception also covers missing permissions and read-only files. I cannot tell these apart reliably, so I prefer an immediate failure to a delay on every real permission error. Since that type does not derive from IOException, the catch clause never sees it.

For the timing I use five attempts, with a first delay of 50 ms that doubles each time. The pauses are 50, 100, 200 and 400 ms, so the waiting adds up to 750 ms at most. That is long enough for a typical scan of a small file and short enough that a truly stuck file is still reported promptly. The methods are synchronous, so the pause is a Thread.Sleep. An asynchronous version would need new interface members, which is far more than this problem calls for.

Take DeleteFile on a file that another process holds without delete sharing for 120 ms. Under the present lines, File.Exists returns true, File.Delete throws, and the caller sees the IOException immediately while the file stays on disk. Under the new lines, ignoring the time the calls themselves take, the attempts fall at 0, 50 and 150 ms. The first two hit the sharing violation, the third succeeds, and the caller sees a normal return.

If the same file is held for a minute instead, the attempts at 0, 50, 150, 350 and 750 ms all fail. The exception filter requires the attempt number to be below MaxAttempts, so on the fifth attempt it does not match and the IOException from File.Delete leaves the method unwrapped. The type, message and HResult are the ones the platform call produced, so existing handlers keep working. The only difference for the caller is the delay of about 750 ms.

The existence check has to be repeated on each attempt, not made once before the loop. Another process may remove the path during a pause, and Directory.Delete throws DirectoryNotFoundException for a missing directory. With Directory.Exists inside the retried action, the next attempt simply finds nothing to do, which matches the rule that an absent source is not an error. The same holds for a move whose source disappears while we wait. A recursive delete that stopped halfway also resumes safely, because a new attempt works on whatever is left.

CreateFile stays a single attempt. If its target is open elsewhere, somebody is probably still using that content, and waiting in order to truncate the file afterwards is a different decision from tidying up. On Linux and macOS the two HResult values do not occur, because .NET puts the raw errno there, so the loop runs once and those platforms see no delay. The header comment currently describes the members as plain pass-throughs with a few checks, so it needs a sentence about the waiting. The class still holds no state, since the additions are constants and a static helper.

The class carries ExcludeFromCodeCoverage, but the behaviour still deserves tests against a temporary directory on Windows. One should open a file with FileShare.None, release it after roughly 100 ms, and check that DeleteFile and MoveFile succeed. Another should keep the handle open and check that the IOException with HResult 0x80070020 still arrives. A third should call DeleteDirectory with recursive false on a non-empty directory, and MoveFile onto an existing destination, and check that both throw without the 750 ms wait. The missing-source cases should be pinned as silent no-ops on every platform.

@@ -1,16 +1,27 @@
 /*
  * Implements IFileSystemService by passing each member to the static Environment, Directory, File
  * and Path APIs. Some members add checks: a missing special folder, an empty path list and a path
- * with no parent become exceptions. Delete and move calls do nothing when their source is absent.
+ * with no parent become exceptions. Delete and move calls do nothing when their source is absent,
+ * and wait briefly and try again when Windows reports that another process has the file open.
  * The class holds no state.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Snowflake.DataMigrator.Core.Infrastructure.FileSystem;
 
 [ExcludeFromCodeCoverage]
 public class FileSystemService : IFileSystemService
 {
+    // HResult values that Windows sets on an IOException. Other platforms store the raw errno there,
+    // so these values never match on them and nothing is retried.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int DirectoryNotEmpty = unchecked((int)0x80070091);
+
+    // The delay doubles after each failed attempt: 50, 100, 200 and 400 ms, 750 ms in total.
+    private const int MaxAttempts = 5;
+    private const int InitialRetryDelayMilliseconds = 50;
+
     public string GetFolderPath(Environment.SpecialFolder folder)
     {
         var cacheDir = Environment.GetFolderPath(folder);
@@ -73,29 +84,40 @@
 
     public void DeleteFile(string path)
     {
-        // A missing file is not an error; the call simply does nothing.
-        if (File.Exists(path))
+        RetryWhileInUse(() =>
         {
-            File.Delete(path);
-        }
+            // A missing file is not an error; the call simply does nothing.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        });
     }
 
     public void DeleteDirectory(string path, bool recursive = true)
     {
-        if (Directory.Exists(path))
+        // A child that was deleted while still open elsewhere can keep its entry for a moment, so
+        // "not empty" is worth retrying, but only when the contents were meant to be deleted too.
+        RetryWhileInUse(() =>
         {
-            Directory.Delete(path, recursive);
-        }
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive);
+            }
+        }, retryNotEmpty: recursive);
     }
 
     public void MoveFile(string sourcePath, string destinationPath, bool overwrite = false)
     {
-        // A missing source makes the call a silent no-op. With overwrite false, an existing
-        // destination makes File.Move throw.
-        if (File.Exists(sourcePath))
+        RetryWhileInUse(() =>
         {
-            File.Move(sourcePath, destinationPath, overwrite);
-        }
+            // A missing source makes the call a silent no-op. With overwrite false, an existing
+            // destination makes File.Move throw, and that is not retried.
+            if (File.Exists(sourcePath))
+            {
+                File.Move(sourcePath, destinationPath, overwrite);
+            }
+        });
     }
     
     public string PathCombine(params string[] paths)
@@ -112,4 +134,27 @@
     {
         return File.Create(path, bufferSize, options);
     }
+
+    // Runs the operation again after a short delay while it fails for a reason that tends to pass.
+    // Any other exception, and the one from the last attempt, reaches the caller unchanged. The
+    // operation must check for its source itself, because the source may vanish between attempts.
+    private static void RetryWhileInUse(Action operation, bool retryNotEmpty = false)
+    {
+        var delay = InitialRetryDelayMilliseconds;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                operation();
+                return;
+            }
+            catch (IOException ex) when (attempt < MaxAttempts
+                && (ex.HResult == SharingViolation || (retryNotEmpty && ex.HResult == DirectoryNotEmpty)))
+            {
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
+    }
 }
